The pending changes dialog makes the user tick every file one by one before Check In or Undo, which is tedious for a long list. When a failed check-in reloads the list, every tick is lost as well. Add a "Select all" box that ticks or clears every row. While it is on, rows reloaded after a failed attempt should stay ticked.

Today only ticked rows count. TickedFiles reads changesList.CheckedItems, and FillList builds every row unticked, right after changesList.Items.Clear(). With five pending files, a user who wants to check them all in must click five check boxes. If CheckIn returns false, it calls FillList. If, say, three files remain, they come back as three unticked rows and the user has to tick them again. Undo has the same friction.

I want a "Select all" check box in the button row, to the left of Check In. It fits the layout: the buttons start at x 280 and y 315, so a box at (10, 318) with width 120 does not collide. Its CheckedChanged handler sets every row's Checked to the box's state. I considered a plain "Select all" button, but a button carries no state. With a check box, FillList can give each new row item.Checked = selectAllBox.Checked. A reload after a failed check-in then keeps the "everything" choice, and clearing the box still clears all rows. Nothing is ticked by default, so Enter or an accidental click still sends nothing. The new control is a field rather than a local like cancelButton, because FillList needs it. It gets a Name, like the other controls, so a dialog test can find it.

Some edge cases. A user can turn the box on and then untick single rows. The box stays checked, and only the still-ticked rows are sent, because TickedFiles is unchanged. On a later reload those rows come back ticked, which matches the box as shown. The box also works in the check-in-only dialog, where Undo is disabled. That is harmless, since a disabled button never fires. FillList runs from the constructor, after the field initialisers, so the box exists and is unchecked on the first fill.

A test should check three things. Ticking the box with five rows makes CheckedItems hold five. Clearing it leaves zero. After a failed check-in with the box on, every remaining row is ticked.

@@ -47,6 +47,11 @@
         private readonly TextBox workItemsBox = new TextBox { Name = "workItemsBox", Location = new Point(120, 280), Width = 410 };
         private readonly Button checkInButton = new Button { Name = "checkInButton", Text = "Check In", Location = new Point(280, 315) };
         private readonly Button undoButton = new Button { Name = "undoButton", Text = "Undo", Location = new Point(365, 315) };
+        /// <summary>
+        /// Ticks or clears every row at once; while it is on, rows reloaded by FillList come back
+        /// ticked.
+        /// </summary>
+        private readonly CheckBox selectAllBox = new CheckBox { Name = "selectAllBox", Text = "Select all", Location = new Point(10, 318), Width = 120 };
 
         /// <summary>
         /// The check-in dialog of CheckIn with no files: every pending change, check-in only.
@@ -78,6 +83,14 @@
             Label workItemsLabel = new Label { Name = "workItemsLabel", Text = "Work items (ids):", Location = new Point(10, 283), Width = 105 };
             Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(450, 315) };
             this.Controls.AddRange(new Control[] { changesList, commentLabel, commentBox, workItemsLabel, workItemsBox, checkInButton, undoButton, cancelButton });
+            this.Controls.Add(selectAllBox);
+            selectAllBox.CheckedChanged += delegate
+            {
+                foreach (ListViewItem item in changesList.Items)
+                {
+                    item.Checked = selectAllBox.Checked;
+                }
+            };
             // There is no AcceptButton, so Enter does not check in; Check In and Undo carry no
             // DialogResult, so a click closes the form only when its handler sets one.
             this.CancelButton = cancelButton;
@@ -121,6 +134,8 @@
                 // The full path is kept in Tag because the visible columns split it into name and
                 // folder.
                 item.Tag = file;
+                // Rows start unticked unless Select all is on.
+                item.Checked = selectAllBox.Checked;
                 changesList.Items.Add(item);
             }
         }
